The snap-in tests cover only the paths that write to the config file. Close is tested with a Yes answer, the add dialog only with OK, and Revert only after an add or a rename. The modified mark is checked only when it should be set. Nothing checks that No on close, a cancelled add dialog, or a Close with no changes leaves the file untouched. Nothing checks that Revert brings back a deleted connection, or that Save and Revert clear the modified mark. A disabled connection being saved is also untested. These discard paths need cases, because a slip there silently loses or rewrites a user's configuration.

The tests today open the snap-in in a `SnapInWindow` on the bin folder's config file, act through nodes, forms and actions, and read the result back with `SavedConfig`. Every check that the file changed is a positive one. A rename, an add, an enable or a delete is followed by Save, or by Close with a Yes. The one Revert case in `ConnectionsAreAddedRenamedEnabledDeletedAndSaved` undoes a rename, and `RevertDropsAnAddedConnectionOfAnExistingNameAndClosingAsksToSaveAnAddedOne` undoes an add. `console.SnapIn.IsModified` is asserted only as true, after the add, rename, enable and delete.

That leaves the other half of a console editor's contract untested: the ways a user backs out. Close with changes and a No answer must not write. Cancelling the add dialog must not add a node or set the modified mark. A Close with nothing changed should not ask at all and should leave the file byte for byte as it was. Revert after a delete must bring the connection back. Save and Revert should both leave the snap-in unmodified, or else the next Close asks about changes that are already on disk. Finally, the only enabled-flag case goes from disabled to enabled, where the file ends up with no `enabled` attribute. The opposite direction, which should write `enabled='false'` as the file format already uses for 'B', is never exercised.

I could write one large test that walks through every discard path in sequence, as `ConnectionsAreAddedRenamedEnabledDeletedAndSaved` does for the writing paths. That test already shows the cost. When one step fails, every later step goes unchecked, and each step's starting state depends on the ones before. So the new paths get small tests of their own, each with a fresh `TestSupport.WriteConfig`. The file header already says every test writes the config first, because the window reads it on creation. Where an existing test already reaches the right state, I sharpen it instead of duplicating it. That applies right after opening in the first test, after its Save and Revert in the big test, and after the Revert in the add/revert test.

The new tests repeat two long expressions the file already writes out in full several times. One is the list of connection names read back from the saved file, `SavedConfig().SelectNodes("//connection").Cast<XmlElement>().Select(c => c.GetAttribute("name"))`. The other is the list of display names under the root node. I add two small private helpers next to `SavedConfig`: `SavedNames` and `ShownConnections`. I use them in both the new tests and the existing assertions I touch anyway. The values compared stay the same: an array of names in file order, or of display names in tree order. `Assert.Contains` on an array behaves as it does on the enumerable.

The Close-without-changes test writes 'A' and a disabled 'B', opens the window, and takes the file's text only after opening. Opening may rewrite the file, for example to encrypt an ionapi body, and only Close's effect should be compared. It selects 'A' so the connection form loads, because loading a form must not count as a change. It then asserts the snap-in is not modified. It registers a Yes handler and closes. Today nothing checks that `asked` stays false on a clean Close. The new test requires `asked == false` and the text to be unchanged. If the form's load ever set the enabled box through its change handler and marked the snap-in modified, this test would catch it.

The No-on-close test writes 'A', renames it to 'Unsaved', and adds 'New' through the dialog. It answers No to the close prompt. The save prompt already offers Yes and No; the reload question after Save uses both. Under the present tests, a No that still saved would pass unnoticed. Under the new test, `asked` must be true and `SavedNames()` must be exactly { "A" }.

The cancel test types "New" into `ConnectionIDTextBox` and clicks Cancel instead of OK. The tree must still show only "A (enabled)" and `IsModified` must be false. The dialog probably has a Cancel button beside OK, as a WinForms entry dialog does, but that still has to be checked against the dialog. The test goes through `SnapInWindow.Click` the same way the OK path does.

The Revert-after-delete test writes 'A' and disabled 'B'. It renames 'B' to 'Renamed', then selects 'A' and runs Delete. Delete is run in the existing test without a dialog handler, so it probably does not ask for confirmation. Between the steps the tree shows only "Renamed (disabled)" and the snap-in is modified. After selecting the root and running Revert, the tree must read { "A (enabled)", "B (disabled)" } again and the modified mark must be clear. The file still holds { "A", "B" }. Revert is selected from the root because both existing Revert calls run with the root selected.

The disable test is the mirror of the enable step. It writes 'A' with no `enabled` attribute and opens its form, where `enabledCheckBox` must show checked. It clears the box, expects the snap-in to be modified, and then saves from the root. With the service stopped, Save probably shows no reload prompt, as in the existing enable case. The saved element must then carry `enabled="false"`, the tree must read "A (disabled)", and the modified mark must be clear.

For the sharpenings: in the first test, right after the connection list is checked, I assert the snap-in is not modified, since only reading the file should mark nothing. In the big test, after Save writes { "Renamed", "O", "New" }, I assert `IsModified` is false. After its Revert, the tree must not contain "Unsaved (enabled)" and the snap-in must not be modified, alongside the existing check that "New (enabled)" is back. The final check after Yes on close still requires 'Unsaved' in the file. It now also requires that 'New' is gone, because the rename replaces the name instead of adding one. In the add/revert test, the Revert that drops the duplicate 'A' must also leave the snap-in unmodified.

Concretely, take the config "<connection name='A'>…</connection>". Rename 'A' to 'Unsaved', add 'New', and answer No on close. Today no test runs this at all. After the change, the assertions are `asked == true` and `SavedNames() == { "A" }`. In the big test, after the Revert, the existing line only requires "New (enabled)" among the display names. A snap-in that kept both "New (enabled)" and "Unsaved (enabled)", or that stayed marked modified, would pass. Now it does not.

The file header describes what the tests check. It says changes are read back after Save, Revert or Close, which stays true. I add a sentence that the tests also cover the paths that must leave the file alone: a cancelled dialog, a No on close, a Revert, and a Close with no changes. No existing check is loosened. Every assertion that moves to a helper compares the same values as before.

None of the new tests start the service. So the rule that a test starting the service stops it again through the status form needs no new `try`/`finally`. Each test is independent of the others' file contents because each writes its own config before opening the window.

@@ -2,7 +2,9 @@
  * Opens the snap-in in a SnapInWindow on the config file of the tests' bin folder. It checks both
  * what the console shows and what is written back to that file. Each test writes the config first,
  * because the window reads it when it is created. Changes made through nodes, forms and actions
- * are read back from disk with SavedConfig after a Save, a Revert or a Close. Tests that start the
+ * are read back from disk with SavedConfig after a Save, a Revert or a Close. Besides the paths
+ * that write, the tests cover those that must not: a cancelled dialog, a No on close, a Revert and
+ * a Close with no changes leave the file as it was and the snap-in unmodified. Tests that start the
  * service through the status form stop it again through the same form.
  */
 using System;
@@ -45,6 +47,19 @@
             return doc;
         }
 
+        private static string[] SavedNames()
+        {
+            // The connection names in the file, in file order.
+            return SavedConfig().SelectNodes("//connection").Cast<XmlElement>().Select(c => c.GetAttribute("name")).ToArray();
+        }
+
+        private static string[] ShownConnections(SnapInWindow console)
+        {
+            // The connection nodes as the console lists them, with their '(enabled)' or
+            // '(disabled)' suffix, in tree order.
+            return console.SnapIn.RootNode.Children.Select(c => c.DisplayName).ToArray();
+        }
+
         [Fact]
         public void OpenShowsTheConnectionsOfTheConfigAndTheServiceStatus()
         {
@@ -56,7 +71,9 @@
             {
                 // Connections show as '(enabled)' or '(disabled)' in file order; 'A' has no
                 // enabled attribute and counts as enabled.
-                Assert.Equal(new[] { "A (enabled)", "B (disabled)" }, console.SnapIn.RootNode.Children.Select(c => c.DisplayName).ToArray());
+                Assert.Equal(new[] { "A (enabled)", "B (disabled)" }, ShownConnections(console));
+                // Reading the file changes nothing, so there is nothing to save yet.
+                Assert.False(console.SnapIn.IsModified);
                 ScopeNode a = console.Node("A");
                 // A folder node names itself before it has a parent, so it shows as disabled until
                 // its connection updates it (TransferFolderNode).
@@ -125,25 +142,78 @@
 
                 // 'A' keeps its place under the new name, 'Gone' is removed and 'New' is appended
                 // last.
-                Assert.Equal(new[] { "Renamed", "O", "New" }, SavedConfig().SelectNodes("//connection").Cast<XmlElement>().Select(c => c.GetAttribute("name")).ToArray());
+                Assert.Equal(new[] { "Renamed", "O", "New" }, SavedNames());
                 // An enabled connection is saved without an enabled attribute, so GetAttribute
                 // returns an empty string.
                 Assert.Equal("", ((XmlElement)SavedConfig().SelectSingleNode("//connection[@name='New']")).GetAttribute("enabled"));
-                Assert.Equal(new[] { "Renamed (enabled)", "O (enabled)", "New (enabled)" }, console.SnapIn.RootNode.Children.Select(c => c.DisplayName).ToArray());
+                Assert.Equal(new[] { "Renamed (enabled)", "O (enabled)", "New (enabled)" }, ShownConnections(console));
+                // Saving clears the modified mark, so a later Close has nothing to ask about.
+                Assert.False(console.SnapIn.IsModified);
 
                 // Revert reads the file again; closing with changes asks to save them.
                 console.Window.Rename(console.Node("New"), "Unsaved");
-                // Revert reloads the saved file, dropping the unsaved rename, so 'New' is back.
+                // Revert reloads the saved file, dropping the unsaved rename, so 'New' is back,
+                // 'Unsaved' is gone and nothing is left to save.
                 console.Action("Revert");
-                Assert.Contains("New (enabled)", console.SnapIn.RootNode.Children.Select(c => c.DisplayName));
+                Assert.Contains("New (enabled)", ShownConnections(console));
+                Assert.DoesNotContain("Unsaved (enabled)", ShownConnections(console));
+                Assert.False(console.SnapIn.IsModified);
                 console.Window.Rename(console.Node("New"), "Unsaved");
                 bool asked = false;
                 // Closing with a pending rename asks to save; Yes writes it, so 'Unsaved' appears
-                // in the file.
+                // in the file in place of 'New'.
                 console.OnDialog(dialog => asked = SnapInWindow.Click(dialog, "Yes"));
                 console.Window.Close();
                 Assert.True(asked);
-                Assert.Contains("Unsaved", SavedConfig().SelectNodes("//connection").Cast<XmlElement>().Select(c => c.GetAttribute("name")));
+                Assert.Contains("Unsaved", SavedNames());
+                Assert.DoesNotContain("New", SavedNames());
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesDoesNotAskAndLeavesTheFileAlone()
+        {
+            TestSupport.WriteConfig("<connection name='A'>" + LN + "</connection><connection name='B' enabled='false'>" + LN + "</connection>");
+            using (SnapInWindow console = new SnapInWindow())
+            {
+                // Taken after opening, so only what Close does is compared.
+                string before = File.ReadAllText(ConfigFile);
+                // Loading a connection's form is no change either.
+                console.Select(console.Node("A"));
+                Assert.False(console.SnapIn.IsModified);
+
+                bool asked = false;
+                console.OnDialog(dialog => asked = SnapInWindow.Click(dialog, "Yes"));
+                console.Window.Close();
+                // Nothing was changed, so Close neither asks nor writes.
+                Assert.False(asked);
+                Assert.Equal(before, File.ReadAllText(ConfigFile));
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoOnCloseLeavesTheFileAsSaved()
+        {
+            TestSupport.WriteConfig("<connection name='A'>" + LN + "</connection>");
+            using (SnapInWindow console = new SnapInWindow())
+            {
+                console.Window.Rename(console.Node("A"), "Unsaved");
+                console.Select(console.SnapIn.RootNode);
+                console.OnDialog(dialog =>
+                {
+                    SnapInWindow.Find<TextBox>(dialog, "ConnectionIDTextBox").Text = "New";
+                    return SnapInWindow.Click(dialog, "OK");
+                });
+                console.Action("Add connection");
+                Assert.True(console.SnapIn.IsModified);
+
+                bool asked = false;
+                // Closing with pending changes asks to save; No drops both the rename and the
+                // added connection.
+                console.OnDialog(dialog => asked = SnapInWindow.Click(dialog, "No"));
+                console.Window.Close();
+                Assert.True(asked);
+                Assert.Equal(new[] { "A" }, SavedNames());
             }
         }
 
@@ -202,7 +272,9 @@
                     if (name == "A")
                     {
                         console.Action("Revert");
-                        Assert.Equal(new[] { "A (enabled)" }, console.SnapIn.RootNode.Children.Select(c => c.DisplayName).ToArray());
+                        Assert.Equal(new[] { "A (enabled)" }, ShownConnections(console));
+                        // The dropped connection leaves nothing to save.
+                        Assert.False(console.SnapIn.IsModified);
                     }
                 }
 
@@ -210,7 +282,49 @@
                 console.OnDialog(dialog => asked = SnapInWindow.Click(dialog, "Yes"));
                 console.Window.Close();
                 Assert.True(asked);
-                Assert.Equal(new[] { "A", "B" }, SavedConfig().SelectNodes("//connection").Cast<XmlElement>().Select(c => c.GetAttribute("name")).ToArray());
+                Assert.Equal(new[] { "A", "B" }, SavedNames());
+            }
+        }
+
+        [Fact]
+        public void CancellingAddConnectionAddsNothing()
+        {
+            TestSupport.WriteConfig("<connection name='A'>" + LN + "</connection>");
+            using (SnapInWindow console = new SnapInWindow())
+            {
+                console.Select(console.SnapIn.RootNode);
+                console.OnDialog(dialog =>
+                {
+                    SnapInWindow.Find<TextBox>(dialog, "ConnectionIDTextBox").Text = "New";
+                    return SnapInWindow.Click(dialog, "Cancel");
+                });
+                console.Action("Add connection");
+
+                // A name typed and then cancelled adds no node and leaves nothing to save.
+                Assert.Equal(new[] { "A (enabled)" }, ShownConnections(console));
+                Assert.False(console.SnapIn.IsModified);
+            }
+        }
+
+        [Fact]
+        public void RevertRestoresADeletedAndARenamedConnection()
+        {
+            TestSupport.WriteConfig("<connection name='A'>" + LN + "</connection><connection name='B' enabled='false'>" + LN + "</connection>");
+            using (SnapInWindow console = new SnapInWindow())
+            {
+                console.Window.Rename(console.Node("B"), "Renamed");
+                console.Select(console.Node("A"));
+                console.Action("Delete");
+                Assert.Equal(new[] { "Renamed (disabled)" }, ShownConnections(console));
+                Assert.True(console.SnapIn.IsModified);
+
+                console.Select(console.SnapIn.RootNode);
+                console.Action("Revert");
+                // Revert reads the file again, so both connections come back in file order under
+                // their old names, and nothing is left to save.
+                Assert.Equal(new[] { "A (enabled)", "B (disabled)" }, ShownConnections(console));
+                Assert.False(console.SnapIn.IsModified);
+                Assert.Equal(new[] { "A", "B" }, SavedNames());
             }
         }
 
@@ -293,6 +407,27 @@
         }
 
         [Fact]
+        public void DisablingAConnectionIsSavedAsEnabledFalse()
+        {
+            TestSupport.WriteConfig("<connection name='A'>" + LN + "</connection>");
+            using (SnapInWindow console = new SnapInWindow())
+            {
+                Control form = console.Select(console.Node("A"));
+                // 'A' has no enabled attribute, so its form shows it enabled.
+                Assert.True(SnapInWindow.Find<CheckBox>(form, "enabledCheckBox").Checked);
+                SnapInWindow.Find<CheckBox>(form, "enabledCheckBox").Checked = false;
+                Assert.True(console.SnapIn.IsModified);
+                console.Select(console.SnapIn.RootNode);
+                console.Action("Save");
+
+                // Unlike an enabled one, a disabled connection is saved with enabled='false'.
+                Assert.Equal("false", ((XmlElement)SavedConfig().SelectSingleNode("//connection[@name='A']")).GetAttribute("enabled"));
+                Assert.Equal(new[] { "A (disabled)" }, ShownConnections(console));
+                Assert.False(console.SnapIn.IsModified);
+            }
+        }
+
+        [Fact]
         public void TestingAConnectionWhileTheServiceIsStoppedSaysSo()
         {
             TestSupport.WriteConfig("<connection name='A'>" + LN + "</connection>");
